In the paragraph layout engine, `DoLayout` and `FinishPlacement` each pack several separate rules into one long body, so no rule can be read or changed without tracing all the others. One fault sits in there: when a wrapping object stands to the right of a line, the free space used for alignment can come out larger than the space measured, pushing the text too far right. Restructure both so that every indent and placement rule stands on its own, and make a wrapping object only ever reduce the free space. All other placement results must stay as they are.

`FinishPlacement` prepares the element, sets its right edge, works out how much free space alignment may use, decides whether a justified line is left alone, aligns, moves the element to a target top and snaps it to a grid. All of that shares one set of locals. `skipAlignment`, `plainLastLine` and `childCount` are declared at the top and used much further down, so the reader has to carry them through code that has nothing to do with them.

`DoLayout` has the same trouble on a smaller scale. The pair of statements that moves `area.X` right and shrinks `area.Width` by the same amount is written out five times, with different conditions around each. The conditions are the interesting part, and the arithmetic hides them.

The actual fault is in the wrap handling. `offset` starts as the result of `MeasureFreeSpace`, and when a wrapping object qualifies it is overwritten with `region.Bounds().X - element.GetBounds().Right`. Nothing compares the new value with the old one. The existing comment says the object limits the offset, but an assignment can raise it just as well.

That can happen because the probe rectangle need not start where the element starts. When the first child sits elsewhere, the probe begins at the child's location but keeps the width of the element plus the measured space. With a first child to the right of the element's edge, the probe then reaches past the element's right edge plus the free space, by exactly that distance. An object found in that extra strip gives a gap larger than what was measured.

Take an element at X 72 with width 200, so its right edge is 272, a measured space of 100, and a first child at X 90. The probe runs from 90 to 390. If the region found starts at X 385, the present assignment gives 385 minus 272, which is 113, and alignment is told it has 13 more units than the line has. Taking the smaller of the two values gives 100. If the region starts at X 312 instead, the gap is 40 and both forms give 40, so the ordinary case is untouched.

I considered shortening the probe so that it ends at the element's right edge plus the free space. That would change which object `FindWrapRegion` is asked about, and it could affect lines where the answer is already right. Capping the result leaves the query alone and states the rule directly: a wrapping object takes space away and never adds any.

The cap has one further consequence. If the measured space is negative and the gap is positive, the present code uses the gap; with the cap the negative value survives and the existing clamp turns it into 0. I think that is correct, since a line that already overruns has nothing to distribute. A negative gap still ends at 0, and a flowing paragraph with a frame width of 0 still gets no offset.

For the structure, I keep `FinishPlacement` as a short sequence: prepare, right edge, alignment, target top, grid. Each step becomes a private method standing where its code already is, so most bodies stay put. The order matters. The free space is measured after the right edge is set today, and the grid step works on the bounds that the target-top step leaves, so the calls follow the same sequence. The grid step's early returns also become harmless to anyone who later adds a step after it.

The question of whether a justified line stays as it is becomes a method returning the two flags combined. I leave the conditions inside it exactly as written, because they are compatibility rules and this work gives no reason to revisit them. The alignment step asks that question first and then checks for a table of contents or hyperlink. Either answer alone prevents alignment, as it does now.

One small ordering detail changes. `childCount` is read before `Prepare` at present, while the first child's bounds are read after it. In the new form the count is read at the point where the child is used. If `Prepare` leaves the number of children alone, which is probably so, the two are identical; if it does not, the later reading is the one that matches the access it protects.

On the indent side, the `hasFirstLineIndent` flag turns out to be unnecessary. Where it is false the first-line indent is 0, and adding 0 to the hanging indent gives the hanging indent, so the two branches collapse into one. With a client X of 72, a first-line indent of 18 and a hanging indent of 10, a plain child at line index -1 moves to 100 under both forms, and so does one at line index 0. A `CellWrapper` child at index -1 moves only to 82, again under both, unless the break rule also applies to it.

I keep two oddities on purpose. A line index below -1 on a non-wrapper child satisfies both the first condition and the second, so it takes both indents twice; I do not know whether such an index ever occurs, so I state the behaviour in a comment and leave it. Missing paragraph info is tolerated by the flag's check but dereferenced right after when the owner has no children. That still fails in the same situation, and an owner that already has children still goes through without needing it. The check for a page or column break keeps its index formula, `count - 1` minus the start index, and simply becomes a question with a yes or no answer.

The grid step has three branches that each compute a shift and then make the same `Shift` call. A small function that returns the amount leaves a single call. For a distance of 50 and a pitch of 18, the remainder is 14 and the line count 2, so the result is the ascent when the height is at most 14, and otherwise the absolute difference between the ascent and 14. A distance of 10 gives 8 in both forms. A remainder that truncates to 0 still returns before the shift and before the cell bounds' bottom is set.

A test should pin the wrap rule first: the 385 case must yield 100, the 312 case 40, and a region starting left of the right edge 0. Next come the indent combinations of wrapper and plain child at indexes -1 and 0, with and without a first-line indent, plus a wrapped paragraph whose checked widget is a column break. Last come the three grid outcomes and the no-shift case. Apart from the wrap cap, those expectations should hold before and after the restructuring, which makes them a fair check that nothing else has moved.

@@ -5,8 +5,9 @@
  * split, breaked or not fitted, with MarkLayoutDone setting the hasFinishedChild flag that
  * ApplyLayoutState reads. LayoutContent moves the cell bounds' bottom to the laid-out element, or
  * to the lowest inline picture when the page state requests that adjustment. FinishPlacement then
- * sets the right edge, spends the measured free space on horizontal alignment, and snaps the
- * element to a target top and to a two-element line grid.
+ * runs the placement steps in order, each in its own method: it sets the right edge, spends the
+ * free space left by wrapping objects on horizontal alignment, and snaps the element to a target
+ * top and to a two-element line grid.
  */
 using System;
 using System.Collections.Generic;
@@ -37,63 +38,11 @@
 	{
 		RectangleF area = cellBounds.GetClientBounds();
 		ParagraphLayout paragraphLayout = GetParagraphInfo() as ParagraphLayout;
-		bool hasFirstLineIndent = false;
-		if (paragraphLayout != null)
-			hasFirstLineIndent = paragraphLayout.GetFirstLineIndent() != 0f;
 
 		// Indents are applied only while the owner element has no children yet, so they affect the
 		// first placement only.
 		if (ownerElement.GetChildren().Count == 0)
-		{
-			// The first-line indent is skipped for a CellWrapper child. For example, a first-line
-			// indent of 18, a hanging indent of 10 and a line index of -1 move X by 18 here and
-			// then by 10 in the next block, 28 in total.
-			if (hasFirstLineIndent && !(child.GetItem() is CellWrapper) && paragraphLayout.GetLineIndex() < 0)
-			{
-				area.X += paragraphLayout.GetFirstLineIndent();
-				area.Width -= paragraphLayout.GetFirstLineIndent();
-			}
-			if (paragraphLayout.GetLineIndex() < 0)
-			{
-				area.X += paragraphLayout.GetHangingIndent();
-				area.Width -= paragraphLayout.GetHangingIndent();
-			}
-			// A line index of 0 or more on a non-wrapper child adds both indents in one step, or
-			// only the hanging indent when there is no first-line indent.
-			if (paragraphLayout.GetLineIndex() != -1 && !(child.GetItem() is CellWrapper))
-			{
-				if (hasFirstLineIndent)
-				{
-					area.X += paragraphLayout.GetFirstLineIndent() + paragraphLayout.GetHangingIndent();
-					area.Width -= paragraphLayout.GetFirstLineIndent() + paragraphLayout.GetHangingIndent();
-				}
-				else
-				{
-					area.X += paragraphLayout.GetHangingIndent();
-					area.Width -= paragraphLayout.GetHangingIndent();
-				}
-			}
-
-			// A wrapped paragraph that continues after a split gets both indents when the widget
-			// at count - 1 - start is a page or column break. For example, with 5 widgets and a
-			// start index of 1, index 3 is checked.
-			CellWrapper wrapper = child.GetItem() as CellWrapper;
-			if (wrapper != null && wrapper.GetWrapped() is Paragraph)
-			{
-				Paragraph paragraph = wrapper.GetWrapped() as Paragraph;
-				int count = paragraph.WidgetCollection.Count;
-				if (count > 1 && count != wrapper.GetStartIndex())
-				{
-					Break lastBreak = paragraph.WidgetCollection[count - 1 - wrapper.GetStartIndex()] as Break;
-					if (lastBreak != null
-						&& (lastBreak.BreakType == BreakType.PageBreak || lastBreak.BreakType == BreakType.ColumnBreak))
-					{
-						area.X += paragraphLayout.GetFirstLineIndent() + paragraphLayout.GetHangingIndent();
-						area.Width -= paragraphLayout.GetFirstLineIndent() + paragraphLayout.GetHangingIndent();
-					}
-				}
-			}
-		}
+			ApplyIndents(ref area, child, paragraphLayout);
 
 		// The child's layout result becomes the element that LayoutContent and FinishPlacement
 		// work on.
@@ -105,6 +54,52 @@
 		context.SetTabPosition(0f);
 	}
 
+	private static void ApplyIndents(ref RectangleF area, TableLayoutBase child, ParagraphLayout paragraphLayout)
+	{
+		float firstLine = paragraphLayout.GetFirstLineIndent();
+		float hanging = paragraphLayout.GetHangingIndent();
+		CellWrapper wrapper = child.GetItem() as CellWrapper;
+
+		// The first-line indent is skipped for a CellWrapper child. For example, a first-line
+		// indent of 18, a hanging indent of 10 and a line index of -1 move X by 28 for any other
+		// child, and by 10 for a CellWrapper.
+		if (paragraphLayout.GetLineIndex() < 0)
+		{
+			if (wrapper == null)
+				NarrowFromLeft(ref area, firstLine);
+			NarrowFromLeft(ref area, hanging);
+		}
+		// A line index of 0 or more on a non-wrapper child adds both indents in one step. An index
+		// below -1 also passes this check and so takes both indents twice.
+		if (paragraphLayout.GetLineIndex() != -1 && wrapper == null)
+			NarrowFromLeft(ref area, firstLine + hanging);
+
+		if (wrapper != null && ContinuesAfterBreak(wrapper))
+			NarrowFromLeft(ref area, firstLine + hanging);
+	}
+
+	private static void NarrowFromLeft(ref RectangleF area, float indent)
+	{
+		// The left edge moves and the right edge stays where it is.
+		area.X += indent;
+		area.Width -= indent;
+	}
+
+	private static bool ContinuesAfterBreak(CellWrapper wrapper)
+	{
+		// Returns true for a wrapped paragraph whose widget at count - 1 - start is a page or
+		// column break. For example, with 5 widgets and a start index of 1, index 3 is checked.
+		Paragraph paragraph = wrapper.GetWrapped() as Paragraph;
+		if (paragraph == null)
+			return false;
+		int count = paragraph.WidgetCollection.Count;
+		if (count <= 1 || count == wrapper.GetStartIndex())
+			return false;
+		Break lastBreak = paragraph.WidgetCollection[count - 1 - wrapper.GetStartIndex()] as Break;
+		return lastBreak != null
+			&& (lastBreak.BreakType == BreakType.PageBreak || lastBreak.BreakType == BreakType.ColumnBreak);
+	}
+
 	protected override TableLayoutBase CreateNextEngine()
 	{
 		// With no container the chain of engines ends here; otherwise it continues with a plain
@@ -217,14 +212,19 @@
 
 	protected override void FinishPlacement()
 	{
-		bool skipAlignment = false;
-		bool plainLastLine = false;
-		int childCount = element.GetChildren().Count;
-		// The element is prepared before its right edge is set. A frame paragraph with a known
-		// frame left (not float.MinValue) ends at frame left plus frame width; any other element
-		// ends at the client right edge.
+		// The order matters: the element is prepared before its right edge is set, the free space
+		// is measured after that, and the grid step works on the bounds left by the target top.
 		element.Prepare(GetDrawContext());
-
+		SetRightEdge();
+		AlignContent();
+		MoveToTargetTop();
+		SnapToGrid();
+	}
+
+	private void SetRightEdge()
+	{
+		// A frame paragraph with a known frame left (not float.MinValue) ends at frame left plus
+		// frame width; any other element ends at the client right edge.
 		Paragraph frameParagraph = element.GetWidget() as Paragraph;
 		if (frameParagraph != null && frameParagraph.Format.IsFrame
 			&& (element.GetWidget().GetLayoutInfo() as Paragraph.FrameLayoutInfo).GetFrameLeft() != float.MinValue)
@@ -235,11 +235,10 @@
 		{
 			element.SetRight(cellBounds.GetClientBounds().Right);
 		}
-
-		ParagraphLayout paragraphLayout = element.GetWidget().GetLayoutInfo() as ParagraphLayout;
-		HorizontalAlignment alignment = paragraphLayout != null
-			? (HorizontalAlignment)(int)paragraphLayout.GetAlignment()
-			: HorizontalAlignment.Left;
+	}
+
+	private double MeasureAlignmentSpace(Paragraph paragraph)
+	{
 		// The offset starts as the free space on the line and is then narrowed by wrap regions and
 		// clamped before alignment uses it.
 		double offset = GetDrawContext().MeasureFreeSpace(element);
@@ -247,7 +246,7 @@
 		PointF location;
 		// The probe starts at the first child when that child is not at the element's own
 		// location.
-		if (childCount > 0 && element.GetBounds().Location != element.GetChildren()[0].GetBounds().Location)
+		if (element.GetChildren().Count > 0 && element.GetBounds().Location != element.GetChildren()[0].GetBounds().Location)
 			location = element.GetChildren()[0].GetBounds().Location;
 		else
 			location = element.GetBounds().Location;
@@ -258,24 +257,31 @@
 		{
 			TextWrappingStyle wrapping = region.Transform().GetWrappingStyle();
 			// A wrapping object other than inline, behind or in front that starts right of the
-			// element's left edge limits the offset to the gap before it. For example, a right
-			// edge of 300 and a region X of 340 give 40; a negative gap is clamped to 0 below.
+			// element's left edge limits the offset to the gap before it and never raises it. For
+			// example, a right edge of 300 and a region X of 340 give 40 when 60 was measured, but
+			// 30 stays 30: a probe that starts at an indented first child can reach an object
+			// beyond the measured space. A negative gap is clamped to 0 below.
 			if (wrapping != TextWrappingStyle.Inline
 				&& wrapping != TextWrappingStyle.Behind
 				&& wrapping != TextWrappingStyle.InFrontOfText
 				&& region.Bounds().X > element.GetBounds().X)
 			{
-				offset = region.Bounds().X - element.GetBounds().Right;
-			}
-		}
-
-		Paragraph paragraph = GetParagraph();
+				offset = Math.Min(offset, region.Bounds().X - element.GetBounds().Right);
+			}
+		}
+
 		// A flowing paragraph with a frame width of 0 gets no alignment offset.
 		if (paragraph != null && IsFlowingParagraph(paragraph) && paragraph.Format.FrameWidth == 0)
 			offset = 0d;
 		if (offset < 0d)
 			offset = 0d;
-
+		return offset;
+	}
+
+	private bool LeavesLineUnjustified(Paragraph paragraph, HorizontalAlignment alignment)
+	{
+		bool skipAlignment = false;
+		bool plainLastLine = false;
 		if (paragraph != null)
 		{
 			// Justify is skipped when the text differs from the DecodeString result and the first
@@ -296,9 +302,20 @@
 				plainLastLine = true;
 			}
 		}
+		return skipAlignment || plainLastLine;
+	}
+
+	private void AlignContent()
+	{
+		ParagraphLayout paragraphLayout = element.GetWidget().GetLayoutInfo() as ParagraphLayout;
+		HorizontalAlignment alignment = paragraphLayout != null
+			? (HorizontalAlignment)(int)paragraphLayout.GetAlignment()
+			: HorizontalAlignment.Left;
+		Paragraph paragraph = GetParagraph();
+		double offset = MeasureAlignmentSpace(paragraph);
 
 		// Table-of-contents and matching hyperlink paragraphs keep their left placement.
-		if (!IsTocOrHyperlink(paragraph) && !skipAlignment && !plainLastLine)
+		if (!LeavesLineUnjustified(paragraph, alignment) && !IsTocOrHyperlink(paragraph))
 		{
 			switch (alignment)
 			{
@@ -332,7 +349,10 @@
 					break;
 			}
 		}
-
+	}
+
+	private void MoveToTargetTop()
+	{
 		// The element is moved down to its target top only when the target is set, the element
 		// sits above it and it has a top offset. For example, Y 100, target 110 and top offset -4
 		// give 106, which is not 110, so the shift is 110 - 100 - 4 = 6 and the height shrinks by
@@ -352,7 +372,10 @@
 				element.SetBounds(new RectangleF(new PointF(current.X, element.GetTargetTop()), new SizeF(current.Width, current.Height - shift)));
 			}
 		}
-
+	}
+
+	private void SnapToGrid()
+	{
 		// Grid snapping runs only with exactly two grid elements, a pending snap and a grid top on
 		// the element.
 		if (GetDrawContext().GetPageState().GetGridElements().Count != 2
@@ -368,33 +391,27 @@
 		float top = Math.Max(first.Bottom, GetDrawContext().GetPageState().GetPageSetup().Margins.Top);
 		float distance = element.GetGridTop() - top;
 		ISpacingMetrics spacing = element.GetSpacing();
+		// A remainder that truncates below 1 causes no shift.
+		double remainder = distance % spacing.GetLinePitch();
+		if ((int)remainder <= 0)
+			return;
+
+		element.Shift(0d, GetGridShift(distance, remainder, spacing), true);
+		// After any grid shift, the cell bounds' bottom follows the element.
+		cellBounds.SetBottom(element.GetBounds().Bottom);
+	}
+
+	private static double GetGridShift(float distance, double remainder, ISpacingMetrics spacing)
+	{
 		// For example, a distance of 50 and a pitch of 18 give a remainder of 14 and 2 lines. The
 		// shift is the ascent when 14 lies between the height and the pitch, and otherwise the
 		// absolute value of the ascent minus 14. A distance of 10 gives 0 lines and a shift of 8.
-		// A remainder that truncates below 1 causes no shift.
-		double remainder = distance % spacing.GetLinePitch();
-		if ((int)remainder <= 0)
-			return;
-
-		double adjust;
 		int lines = (int)(distance / spacing.GetLinePitch());
 		if (lines == 0)
-		{
-			adjust = spacing.GetLinePitch() - distance;
-			element.Shift(0d, adjust, true);
-		}
-		else if (remainder >= spacing.GetHeight() && remainder <= spacing.GetLinePitch())
-		{
-			adjust = spacing.GetAscent();
-			element.Shift(0d, adjust, true);
-		}
-		else
-		{
-			adjust = Math.Abs(spacing.GetAscent() - remainder);
-			element.Shift(0d, adjust, true);
-		}
-		// After any grid shift, the cell bounds' bottom follows the element.
-		cellBounds.SetBottom(element.GetBounds().Bottom);
+			return spacing.GetLinePitch() - distance;
+		if (remainder >= spacing.GetHeight() && remainder <= spacing.GetLinePitch())
+			return spacing.GetAscent();
+		return Math.Abs(spacing.GetAscent() - remainder);
 	}
 
 	protected override void ShiftByAlignment(short alignmentCode)
